Every customer admin action starts an asynchronous method of its own only to wait for one service call and hand back the result untouched. Simplify these actions so they just pass the service's work through, keeping routes, parameters, return types and responses as they are.

All six actions have the same shape: an async method whose single statement is return await on a call to _customerService. Nothing happens after the await: no mapping, no try block, no using scope. Each service result already has the type the action declares, since the awaited value is returned without conversion. The async and await pair therefore only unwraps a response and wraps it again in a second task, and the reader has to check six times that nothing else is going on.

I return the service's task directly and drop the async modifier. Turning the bodies into expression form while keeping the await would shorten the text but leave the redundant layer in place, so I keep the block bodies. I treat all six alike, because a mix would suggest that the remaining awaits matter. The declared Task types stay, so the framework still awaits each action, and the method names, attributes and parameters do not change.

Take a columns read where the service gives back an already completed task holding some response. Today GetCustomerColumnByUserIdAsync awaits it and produces another task with that same response; afterwards it returns the service's own task. For a block-customer call whose service task faults, today the await rethrows and the action's task faults with that exception; afterwards the faulted task itself reaches the framework, with the same exception.

Two differences are worth knowing. If a service method throws before it returns a task, the exception now leaves the action at the call instead of being stored in a task; the framework still sees it as a failure of the action. Also, a stack trace from a failure after a suspension may no longer include the controller's frame, which I accept because these methods hold no logic. A test should pin down that each action forwards its arguments, including the cancellation token, and yields exactly the response the service supplies.

@@ -22,39 +22,39 @@
         }
 
         [HttpGet("all")]
-        public async Task<ResponseDto<Response<List<CustomerViewModel>>>> GetAllCustomersAsync([FromQuery] PaginationFilter filter, [FromQuery] GlobalEnums.UserStatus status, string key, string search, string sorting, CancellationToken cancellationToken)
+        public Task<ResponseDto<Response<List<CustomerViewModel>>>> GetAllCustomersAsync([FromQuery] PaginationFilter filter, [FromQuery] GlobalEnums.UserStatus status, string key, string search, string sorting, CancellationToken cancellationToken)
         {
-            return await _customerService.GetAllCustomersAsync(filter, status, key, search, sorting, cancellationToken);
+            return _customerService.GetAllCustomersAsync(filter, status, key, search, sorting, cancellationToken);
         }
 
         [HttpGet("get-customer")]
-        public async Task<ResponseDto<CustomerGetByIdViewModel>> GetCustomerAsync([FromQuery] Guid customerId, DateTime? startdate, DateTime? enddate, CancellationToken cancellationToken)
+        public Task<ResponseDto<CustomerGetByIdViewModel>> GetCustomerAsync([FromQuery] Guid customerId, DateTime? startdate, DateTime? enddate, CancellationToken cancellationToken)
         {
-            return await _customerService.GetCustomerAsync(customerId, startdate, enddate, cancellationToken);
+            return _customerService.GetCustomerAsync(customerId, startdate, enddate, cancellationToken);
         }
 
         [HttpPut("update-status")]
-        public async Task<ResponseDto<UpdateCustomerStatusDto>> UpdateCustomerStatusAsync([FromQuery] Guid customerId, [FromQuery] GlobalEnums.UserStatus status, CancellationToken cancellationToken)
+        public Task<ResponseDto<UpdateCustomerStatusDto>> UpdateCustomerStatusAsync([FromQuery] Guid customerId, [FromQuery] GlobalEnums.UserStatus status, CancellationToken cancellationToken)
         {
-            return await _customerService.UpdateCustomerStatusAsync(customerId, status, cancellationToken);
+            return _customerService.UpdateCustomerStatusAsync(customerId, status, cancellationToken);
         }
 
         [HttpPut("block-customer")]
-        public async Task<ResponseDto<UpdateCustomerStatusDto>> BlockCustomer([FromQuery] Guid customerId, [FromBody] BlockCustomerDto dto, CancellationToken cancellationToken)
+        public Task<ResponseDto<UpdateCustomerStatusDto>> BlockCustomer([FromQuery] Guid customerId, [FromBody] BlockCustomerDto dto, CancellationToken cancellationToken)
         {
-            return await _customerService.BlockCustomer(customerId, dto, cancellationToken);
+            return _customerService.BlockCustomer(customerId, dto, cancellationToken);
         }
 
         [HttpGet("columns")]
-        public async Task<ResponseDto<GetCustomerColumnDto>> GetCustomerColumnByUserIdAsync(CancellationToken cancellationToken)
+        public Task<ResponseDto<GetCustomerColumnDto>> GetCustomerColumnByUserIdAsync(CancellationToken cancellationToken)
         {
-            return await _customerService.GetCustomerColumnByUserIdAsync(cancellationToken);
+            return _customerService.GetCustomerColumnByUserIdAsync(cancellationToken);
         }
 
         [HttpPut("columns")]
-        public async Task<ResponseDto<CustomerColumnDto>> UpdateCustomerColumnAsync([FromBody] CustomerColumnDto customerColumn, CancellationToken cancellationToken)
+        public Task<ResponseDto<CustomerColumnDto>> UpdateCustomerColumnAsync([FromBody] CustomerColumnDto customerColumn, CancellationToken cancellationToken)
         {
-            return await _customerService.UpdateCustomerColumnAsync(customerColumn, cancellationToken);
+            return _customerService.UpdateCustomerColumnAsync(customerColumn, cancellationToken);
         }
     }
 }
